The F8 shortcut always adds exactly five rows to a grid, whatever the grid is used for. For grids that usually take one or two lines, five is too many. For bulk-entry grids it is too few. Each grid should be able to choose its own F8 row count when the extender is set up, and existing setups should keep getting five.

The shortcut hint text is a single fixed string that says F8 adds 5 rows. A grid set up with another count should be able to get a hint that shows its real number.

Today `KeyDownHandler<T>` handles `Key.F8` by calling `ObjectHelper.TryMultiTimes(5, () => dataGrid.AddEntity<T>())`. The 5 is a literal, so every grid extended through `UseExtender<T>` behaves the same. The public `ShortCutKey` string repeats that number in "F8:增加5行". The count is neither a setting nor tied to anything per grid.

Per-grid settings already have a home. `UseExtender<T>` takes optional parameters (`autoIncreaseField`, `useXmlCopy`, `rowsChanged`, `addable`, `deleteable`) and copies them into a `DataGridExtenderInfo`. That info is stored in the static `ExtenderInfo` dictionary, and the key handler reads it back through `ExtenderInfo[dataGrid]`, as it already does for `CopyPasteStrategy`. The natural shape is one more property on `DataGridExtenderInfo`, `BatchAddCount`, filled from a new optional `batchAddCount` parameter. That parameter goes last with a default of 5. The F8 branch then reads the value from the grid's info instead of using the literal. Putting the parameter at the end keeps every existing positional or named call compiling, and those grids keep getting five rows.

I considered a static field next to `ShortCutKey` for the count. That would make the setting global again, and a global count is exactly the limitation being addressed. I also considered a Shift+F8 variant or a prompt, but both are more than the need calls for. The count belongs with the other per-grid flags.

A count below 1 makes no sense for a shortcut described as adding rows. I do not know how `TryMultiTimes` treats zero or negative counts; that still has to be checked. Rather than depend on it, `UseExtender<T>` throws `ArgumentOutOfRangeException` for `batchAddCount < 1`. The check comes first, before any handler is attached or anything is put into `ExtenderInfo`, so a rejected call leaves the grid untouched and a corrected call can still register it. The existing Loaded handler re-stores the same `info` object, so the count survives an unload and reload with no extra work.

For the hint text I leave `ShortCutKey` exactly as it is, because callers may display it or assign to it. Next to it I add a private format string with the same text and `{0}` where the 5 was. A public `GetShortCutKey(this DataGrid)` extension formats it with the grid's `BatchAddCount`. If the grid is null or not in `ExtenderInfo`, for example never extended or currently unloaded, the method returns `ShortCutKey` unchanged. I guard null explicitly because `Dictionary.TryGetValue` throws on a null key. One consequence is that a program that overwrites `ShortCutKey` still gets the built-in format for registered grids. I keep that tradeoff, because reconstructing a placeholder from arbitrary replacement text is not reliable.

The comment above the F8 branch currently says TryMultiTimes runs AddEntity "5 times" and calls the result the "add 5 rows" shortcut. That stops being true, so it has to describe the configured count, defaulting to 5. The doc comment on `UseExtender<T>` also gains a sentence about the new parameter and its lower bound. The rest of the F8 path is unchanged. `AddEntity<T>()` still repeats the selected or last row, and it still raises one "Add" event per row.

Two examples. A grid set up with `UseExtender<Order>("No")` behaves as before: F8 adds five rows, and `GetShortCutKey()` returns text containing "F8:增加5行", identical to `ShortCutKey`. A grid set up with `UseExtender<Order>("No", batchAddCount: 2)` currently does not compile, because no such parameter exists, and any grid's F8 adds five. With the new lines, F8 on that grid calls `TryMultiTimes(2, ...)`, so two rows are added and `RowsChanged` fires twice with Type "Add". Its hint reads "F8:增加2行". Passing `batchAddCount: 0` throws `ArgumentOutOfRangeException` naming "batchAddCount", and no handlers are attached.

A test should cover three things. First, the default setup still adds five rows on F8. Second, a custom count adds exactly that many rows and raises that many change callbacks. Third, a count of 0 throws without registering the grid, so a later valid `UseExtender<T>` call on the same grid succeeds instead of failing on a duplicate key. For the hint, a test should check the formatted text for a registered grid, and that an unregistered grid returns `ShortCutKey` unchanged.

@@ -41,6 +41,11 @@
 
         public bool Deleteable { get; set; }
 
+        /// <summary>
+        /// Number of rows the F8 shortcut adds. UseExtender sets it to 5 unless told otherwise.
+        /// </summary>
+        public int BatchAddCount { get; set; }
+
         public void RaiseRowChangedEvent(DataGrid dataGrid, EntityChangedEventArgs args)
         {
             if (RowsChanged != null)
@@ -74,6 +79,23 @@
         public static string ShortCutKey = "快捷键  Insert:增加新行   Delete:删除当前行   F8:增加5行   Ctrl+左键单击:选择多行   Ctrl+C:复制   Ctrl+V:粘贴";
 
         /// <summary>
+        /// Same text as ShortCutKey, with the F8 row count left as a placeholder.
+        /// </summary>
+        static string ShortCutKeyFormat = "快捷键  Insert:增加新行   Delete:删除当前行   F8:增加{0}行   Ctrl+左键单击:选择多行   Ctrl+C:复制   Ctrl+V:粘贴";
+
+        /// <summary>
+        /// Returns the shortcut hint for this grid, showing the F8 row count it was set up with. A
+        /// grid that is not registered gets ShortCutKey unchanged.
+        /// </summary>
+        public static string GetShortCutKey(this DataGrid dataGrid)
+        {
+            DataGridExtenderInfo info;
+            if (dataGrid == null || !ExtenderInfo.TryGetValue(dataGrid, out info))
+                return ShortCutKey;
+            return string.Format(ShortCutKeyFormat, info.BatchAddCount);
+        }
+
+        /// <summary>
         /// Keyed by grid instance; entries are removed when the grid unloads and put back when it
         /// loads again.
         /// </summary>
@@ -82,9 +104,13 @@
         /// <summary>
         /// Call this once per grid, since Dictionary.Add throws for a grid that is already
         /// registered. T must match the element type of the grid's ObservableCollection.
-        /// </summary>
-        public static void UseExtender<T>(this DataGrid dataGrid, string autoIncreaseField = "", bool useXmlCopy = true, Action<DataGrid, EntityChangedEventArgs> rowsChanged = null, bool addable = true, bool deleteable = true) where T : class, new()
-        {
+        /// batchAddCount is how many rows F8 adds and must be at least 1.
+        /// </summary>
+        public static void UseExtender<T>(this DataGrid dataGrid, string autoIncreaseField = "", bool useXmlCopy = true, Action<DataGrid, EntityChangedEventArgs> rowsChanged = null, bool addable = true, bool deleteable = true, int batchAddCount = 5) where T : class, new()
+        {
+            if (batchAddCount < 1)
+                throw new ArgumentOutOfRangeException("batchAddCount");
+
             dataGrid.KeyDown += KeyDownHandler<T>;
             dataGrid.GotFocus += GotFocusHandler<RoutedEventArgs>;
             dataGrid.CellEditEnded += EditEndedHandler<DataGridCellEditEndedEventArgs>;
@@ -101,7 +127,8 @@
                 CopyPasteStrategy = copyPasteStrategy,
                 RowsChanged = rowsChanged,
                 Addable = addable,
-                Deleteable = deleteable
+                Deleteable = deleteable,
+                BatchAddCount = batchAddCount
             };
             ExtenderInfo.Add(dataGrid, info);
 
@@ -251,9 +278,9 @@
             }
             else if (e.Key == Key.F8)
             {
-                // F8 asks TryMultiTimes to run AddEntity 5 times, which gives the "add 5 rows"
-                // shortcut.
-                ObjectHelper.TryMultiTimes(5, () => dataGrid.AddEntity<T>());
+                // F8 asks TryMultiTimes to run AddEntity as many times as the grid's
+                // BatchAddCount, which is 5 unless UseExtender was given another count.
+                ObjectHelper.TryMultiTimes(ExtenderInfo[dataGrid].BatchAddCount, () => dataGrid.AddEntity<T>());
             }
             else if (e.Key == Key.Delete)
             {
